The dial-link parser states the same rules twice. Extraer re-trims the link and finds the scheme colon again after EsEnlace has already done that work. The set of dialable characters is also spelled out twice, in two loops over the same text. Each rule should live in one place so the two copies cannot drift apart. Every result must stay exactly the same.

EsEnlace trims the text, finds the first ':' and checks the lowercased scheme against Esquemas. Extraer calls EsEnlace and then does the same again: it trims the link and searches for the colon to slice off the body. The two searches agree today only because both run on the same trimmed string. If the scheme rule ever changes, for example to skip a prefix or accept another separator, only one copy may get updated. Further down, Extraer walks the body once to reject anything outside "+*#-.() " plus digits. It then walks the body a second time to keep digits, '*', '#' and a leading '+'. The allowed set is written in two different forms, and nothing ties them together.

For the scheme I want one private helper that does the whole check and returns the text after the colon, or null when the text is not a supported link. EsEnlace becomes a null test on that result. Extraer takes the body straight from the helper instead of asserting non-null with `enlace!` and slicing again. I prefer this to having EsEnlace hand back the colon index, because a body-or-null result is exactly what Extraer needs. It also keeps the public signature of EsEnlace as it is. A link like "tel:" gives an empty body, not null, so EsEnlace still says true for it, and Extraer still returns null later because the trimmed body is empty.

For the characters, one pass is enough. Digits, '*', '#', and a '+' seen while nothing has been kept yet are appended. Anything else in "+-.() " is a separator and is skipped. Anything outside both sets makes the method return null at once. This matches the old two-pass behaviour in every case. The old first loop rejected the whole body if any character was outside the set, whatever its position. The merged loop rejects on the same characters, and the partly built StringBuilder is simply thrown away. A '+' after the first kept character is still accepted as a separator and dropped, just as before. The comment that described the second pass has to be rewritten, since there is no second pass any more.

Some examples. "tel:+5+2" gives "+52" both before and after. The first '+' is kept because sb is empty, '5' is kept, the second '+' falls into the separator branch, and '2' is kept. "tel:12a" returns null in both versions. The new loop appends '1' and '2', then hits 'a', which is in neither set, and returns null. "sip:555-0100@host" is still cut at '@' to "555-0100" and yields "5550100". The 32-character limit and the lone-"+" check after the loop are untouched.

Callers keep the same surface: BuscarEnArgumentos and EsEnlace have the same signatures, and Extraer returns the same strings. Tests should pin "tel:+5+2" to "+52", a letter anywhere in the body to null, "TEL:123" to "123", and "tel:" to EsEnlace true but Extraer null.

@@ -26,16 +26,22 @@
     }
 
     /// <summary>¿El texto es un enlace de marcado con esquema soportado?</summary>
-    public static bool EsEnlace(string? texto)
+    public static bool EsEnlace(string? texto) => Cuerpo(texto) is not null;
+
+    /// <summary>
+    /// Lo que sigue a los dos puntos de un enlace con esquema soportado (puede ser vacío),
+    /// o null si el texto no es un enlace de marcado.
+    /// </summary>
+    private static string? Cuerpo(string? texto)
     {
-        if (string.IsNullOrWhiteSpace(texto)) return false;
+        if (string.IsNullOrWhiteSpace(texto)) return null;
         var t = texto.Trim();
         var i = t.IndexOf(':');
         // No colon, or a colon in first position, means no scheme. The scheme match ignores case,
         // so "TEL:" is accepted.
-        if (i <= 0) return false;
+        if (i <= 0) return null;
         var esquema = t[..i].ToLowerInvariant();
-        return Array.IndexOf(Esquemas, esquema) >= 0;
+        return Array.IndexOf(Esquemas, esquema) >= 0 ? t[(i + 1)..] : null;
     }
 
     /// <summary>
@@ -45,9 +51,8 @@
     /// </summary>
     public static string? Extraer(string? enlace)
     {
-        if (!EsEnlace(enlace)) return null;
-        var t = enlace!.Trim();
-        var cuerpo = t[(t.IndexOf(':') + 1)..];
+        var cuerpo = Cuerpo(enlace);
+        if (cuerpo is null) return null;
         // Decoding happens before the cut, so an encoded separator such as %3B or %40 also ends
         // the target.
         try { cuerpo = Uri.UnescapeDataString(cuerpo); } catch { /* basura: lo filtra lo de abajo */ }
@@ -64,20 +69,15 @@
 
         // Ya URL-decodificado el enlace es texto plano; solo se da por bueno un número
         // de marcado real (dígitos y + * # - . ( ) espacio). Lo no marcable se descarta entero.
+        // The same pass drops the separators. '+' is kept only as the first kept char, e.g.
+        // "tel:+1 (555) 123-4567" gives "+15551234567".
+        var sb = new StringBuilder();
         foreach (var c in cuerpo)
         {
-            var marcable = char.IsDigit(c) || "+*#-.() ".IndexOf(c) >= 0;
-            if (!marcable) return null;
-        }
-
-        var sb = new StringBuilder();
-        // This second pass drops the separators. '+' is kept only as the first kept char, e.g.
-        // "tel:+1 (555) 123-4567" gives "+15551234567".
-        foreach (var c in cuerpo)
-        {
-            var marcable = char.IsDigit(c) || c == '*' || c == '#'
-                || (c == '+' && sb.Length == 0);
-            if (marcable) sb.Append(c);
+            if (char.IsDigit(c) || c == '*' || c == '#' || (c == '+' && sb.Length == 0))
+                sb.Append(c);
+            else if ("+-.() ".IndexOf(c) < 0)
+                return null;
         }
         var num = sb.ToString();
         // A lone "+" and anything over 32 chars are rejected.
